The kinds of text link that can be stored are spelled out three separate times in the text link code: once to recognise a record, once to turn a record into a linked object, and once to turn a linked object into a record. Nothing checks that the three agree. A kind present in one and forgotten in another quietly yields no object or no record, so a link can be lost without any error. Each storable kind should be described in one place that all three uses rely on. The existing four kinds must load and store exactly as today, and linked objects without a stored form must still get no record.

The knowledge of which text links can be stored sits in three places today. IsTextLink tests a property against four interfaces: IAlternateText, IAutoAdvanceTimeRemaining, ICaptureStatusText and IPresentation. CreateLinkedObjectAndRegisterBinder switches over the same four to build an object, and CreateAndRegisterLinkedObjectBinder switches over the four matching object classes to build a property. The comment on IsTextLink asks the next person to keep them in step by hand, and says what happens otherwise: no object or no record.

Both failures are silent. In the reading switch a missing kind lands in the default case and returns null. In the writing switch a missing class leaves propertyType null, and the method returns null. Neither path throws, and the compiler has no reason to complain, because a switch over open interfaces or classes is never checked for completeness.

The writing side is the worse of the two. As the header says, HandleModelChanges removes every text-kind record and then builds one new record from LinkedObject. Suppose a fifth kind is known to IsTextLink and to the reading switch but not to the writing one. Its record loads correctly, and the first change to the model then removes it and puts nothing back. That is a lost link, and it would show up far from the line that caused it.

So I want one list, StoredKinds, with one entry per kind, and all three uses searching it. An entry has to answer four questions: is this property mine, is this object mine, how do I make an object from a property, and how do I make a property from an object. If every entry must answer all four, a kind cannot be half known.

The cheaper alternative is to keep the switches and make the fall-through throw. That turns a silent loss into a loud one, but the triple bookkeeping stays. It is also wrong for writing, where reaching no case is legitimate: the comment there names TickerLinkedObject as a type with no record. A throw cannot tell a forgotten kind from one that is deliberately not stored.

Looking at the cases, the kinds differ in only four respects: which property the factory creates, how the value is read from it, which object is created, and which CreateBinder ties the two. Everything else is the same sequence, already factored into Hold and Write. An entry therefore only needs those four functions, and the matching tests follow from the property type and the object type. DefineKind takes the four and returns a StoredKind, and the bodies of Hold and Write move into it as its two directions.

The type of the stored value differs per kind, and I would rather not write it out in the list. The present code never names it either; it relies on inference through Hold and Write. That still works: the property type comes from the Create call, the value type from reading Value on it, and the object type from the constructor call. The binder function then has to agree with all of that. The factory call stays inside each entry with its concrete interface instead of moving into generic code, so I need no assumption about what Create demands of its type argument.

StoredKind itself is not generic, so entries with different type arguments can sit in one array. The price is a cast in each direction, from IPropertyType to TProperty and from ILinkedTextObject to TLinked. Both are safe in the two places that use them, because an entry is only picked after MatchesProperty or MatchesObject has tested for that very type. A private record with four delegates is enough for this; an abstract base class with a generic subclass would say the same with more ceremony.

The order of operations matters, so I keep it. When reading, the binder is created, held on the binding, and only then fills the object with InitializeLeftFromRight. When writing, the property is created and filled with InitializeRightFromLeft before the IDataLink is created, and the binder is held after binding.Bind(textLink). The write direction therefore hands its binder back beside the property instead of holding it, and a tuple replaces the out parameter. As both values now always arrive together, the null-forgiving mark on objectBinding and the comment defending it can go.

Take a record whose property is an IPresentation. Today IsTextLink returns true through the last of its four alternatives, and the reading switch reaches the IPresentation case, which creates a PresentationNameLinkedObject and initialises it from the value. With the list, the fourth entry answers true in IsTextLink, and the same entry is found when reading; it creates the same class, uses the same CreateBinder and returns the filled object. In the other direction a PresentationNameLinkedObject selects that entry again and yields an IPresentation property.

Now take a TickerLinkedObject. Today it matches no case, propertyType stays null and the method returns null. With the list, no entry's MatchesObject accepts it, so FirstOrDefault gives null and the method returns null as well. A null linked object gets the same answer through an explicit check, which also lets MatchesObject take a non-null argument. The controller code also works with a FileFeedLinkedObject; it is in neither the present switch nor the list, so it keeps getting no record. Whether it ought to have one is a separate question about the stored format, and I leave it alone.

The search takes the first match, and the entries stand in the order of the old cases. That would only matter if one object class derived from another, which is probably not so, but keeping the order means I need not rely on it. The cost is a walk over four entries with a type test each, which is comparable to what the switches do.

Nothing changes for callers. BezierPath calls HandleModelChanges and HandleEntityChanges, and their signatures are untouched. IsTextLink stays public with the same parameter and the same answers, including false for a null property, since a type test on null is false in both forms. The comments that speak of switches, Hold and Write become false, so the header and the summary on IsTextLink have to be reworded to point at the list.

A test should pin the agreement itself. For each of the four object classes, an enabled link should produce exactly one text-kind record; IsTextLink should accept its property; and reading that record into a fresh shape should give an object of the same class with the same values. A second case should show that an enabled link with a TickerLinkedObject leaves no text-kind record behind. Together they cover the four kinds that are stored and one that deliberately is not.

@@ -1,9 +1,10 @@
 /*
  * Keeps a closed shape's text link in step with its list of stored data-link records, in both
  * directions. HandleModelChanges removes every text-kind record and, if the link is on, builds one
- * new record from LinkedObject through Write. HandleEntityChanges takes the last text-kind record,
- * turns the link on or off by whether one exists, and rebuilds LinkedObject through Hold only when
- * the binding is not already bound to that record. The DataLinkBinding holds the binders that tie
+ * new record from LinkedObject. HandleEntityChanges takes the last text-kind record, turns the link
+ * on or off by whether one exists, and rebuilds LinkedObject only when the binding is not already
+ * bound to that record. Both directions look the kind up in StoredKinds, the one list of the kinds
+ * that have a stored form. The DataLinkBinding holds the binders that tie
  * an object to its record. The LinkedObject setter subscribes to the object's events, hands it the
  * undo stack and records the change as one undo step.
  */
@@ -32,6 +33,34 @@
     private ILinkedTextObject? _linkedObject;
 
     /// <summary>
+    /// Every kind of text link that has a stored form, and the only place that lists them:
+    /// IsTextLink and both directions search this list, so a kind entered here is known to all.
+    /// </summary>
+    private static readonly StoredKind[] StoredKinds =
+    {
+        DefineKind(
+            f => f.Create<IDataLink.Types.IPropertyType.IAlternateText>(),
+            p => p.Value,
+            () => new ElementTextLinkedObject(),
+            (_, l, r) => ElementTextLinkedObject.CreateBinder(l, r)),
+        DefineKind(
+            f => f.Create<IDataLink.Types.IPropertyType.IAutoAdvanceTimeRemaining>(),
+            p => p.Value,
+            () => new AutoAdvanceLinkedObject(),
+            (f, l, r) => AutoAdvanceLinkedObject.CreateBinder(f, l, r)),
+        DefineKind(
+            f => f.Create<IDataLink.Types.IPropertyType.ICaptureStatusText>(),
+            p => p.Value,
+            () => new CaptureTextLinkedObject(),
+            (f, l, r) => CaptureTextLinkedObject.CreateBinder(f, l, r)),
+        DefineKind(
+            f => f.Create<IDataLink.Types.IPropertyType.IPresentation>(),
+            p => p.Value,
+            () => new PresentationNameLinkedObject(),
+            (_, l, r) => PresentationNameLinkedObject.CreateBinder(l, r)),
+    };
+
+    /// <summary>
     /// Model-to-records direction, as <see cref="FillLink.HandleModelChanges"/>: rebuilds the
     /// record list's text entry from the shape's TextLink.
     /// </summary>
@@ -88,16 +117,12 @@
     }
 
     /// <summary>
-    /// These four kinds must match the cases of both switches below; a kind added here but not
-    /// there yields no object or no record.
+    /// Whether a stored property is of a kind listed in StoredKinds, which are the kinds that can
+    /// be both read and written.
     /// </summary>
     public static bool IsTextLink(IDataLink.Types.IPropertyType propertyType)
     {
-        return propertyType is
-            IDataLink.Types.IPropertyType.IAlternateText or
-            IDataLink.Types.IPropertyType.IAutoAdvanceTimeRemaining or
-            IDataLink.Types.IPropertyType.ICaptureStatusText or
-            IDataLink.Types.IPropertyType.IPresentation;
+        return StoredKinds.Any(k => k.MatchesProperty(propertyType));
     }
 
     /// <summary>
@@ -105,33 +130,9 @@
     /// </summary>
     private static ILinkedTextObject? CreateLinkedObjectAndRegisterBinder(IEntityFactory entityFactory, IDataLink textLink, DataLinkBinding binding)
     {
-        // IsTextLink has already filtered the record, so the default case is reached only by a
-        // kind missing from this switch.
-        switch (textLink.PropertyType.Value)
-        {
-            case IDataLink.Types.IPropertyType.IAlternateText alternateText:
-                return Hold(new ElementTextLinkedObject(), alternateText.Value, ElementTextLinkedObject.CreateBinder, binding);
-            case IDataLink.Types.IPropertyType.IAutoAdvanceTimeRemaining autoAdvance:
-                return Hold(new AutoAdvanceLinkedObject(), autoAdvance.Value, (l, r) => AutoAdvanceLinkedObject.CreateBinder(entityFactory, l, r), binding);
-            case IDataLink.Types.IPropertyType.ICaptureStatusText captureText:
-                return Hold(new CaptureTextLinkedObject(), captureText.Value, (l, r) => CaptureTextLinkedObject.CreateBinder(entityFactory, l, r), binding);
-            case IDataLink.Types.IPropertyType.IPresentation presentation:
-                return Hold(new PresentationNameLinkedObject(), presentation.Value, PresentationNameLinkedObject.CreateBinder, binding);
-            default:
-                return null;
-        }
-    }
-
-    /// <summary>
-    /// The binder is kept on the binding before it copies the record's values into the new object
-    /// (left from right), and the filled object is returned.
-    /// </summary>
-    private static TLeft Hold<TLeft, TRight>(TLeft left, TRight right, Func<TLeft, TRight, ObjectBinder<TLeft, TRight>> createBinder, DataLinkBinding binding)
-    {
-        var binder = createBinder(left, right);
-        binding.Hold(binder);
-        binder.InitializeLeftFromRight();
-        return left;
+        // IsTextLink searches the same list, so a record that passed it always finds its kind.
+        var propertyType = textLink.PropertyType.Value;
+        return StoredKinds.FirstOrDefault(k => k.MatchesProperty(propertyType))?.Read(entityFactory, propertyType, binding);
     }
 
     /// <summary>
@@ -140,48 +141,66 @@
     /// </summary>
     private static IDataLink? CreateAndRegisterLinkedObjectBinder(IEntityFactory entityFactory, ILinkedTextObject? linkedTextObject, DataLinkBinding binding)
     {
-        IDataLink.Types.IPropertyType? propertyType = null;
-        IDisposable? objectBinding = null;
-        // Each case creates an empty property of its kind and lets Write fill it from the object.
-        switch (linkedTextObject)
-        {
-            case ElementTextLinkedObject elementText:
-                propertyType = Write(entityFactory.Create<IDataLink.Types.IPropertyType.IAlternateText>(), p => ElementTextLinkedObject.CreateBinder(elementText, p.Value), out objectBinding);
-                break;
-            case AutoAdvanceLinkedObject autoAdvance:
-                propertyType = Write(entityFactory.Create<IDataLink.Types.IPropertyType.IAutoAdvanceTimeRemaining>(), p => AutoAdvanceLinkedObject.CreateBinder(entityFactory, autoAdvance, p.Value), out objectBinding);
-                break;
-            case CaptureTextLinkedObject captureText:
-                propertyType = Write(entityFactory.Create<IDataLink.Types.IPropertyType.ICaptureStatusText>(), p => CaptureTextLinkedObject.CreateBinder(entityFactory, captureText, p.Value), out objectBinding);
-                break;
-            case PresentationNameLinkedObject presentation:
-                propertyType = Write(entityFactory.Create<IDataLink.Types.IPropertyType.IPresentation>(), p => PresentationNameLinkedObject.CreateBinder(presentation, p.Value), out objectBinding);
-                break;
-        }
-        // Any other type, such as TickerLinkedObject, matches no case and gets no record.
-        if (propertyType == null)
+        // A type outside the list, such as TickerLinkedObject, has no stored form and gets no
+        // record.
+        if (linkedTextObject == null ||
+            StoredKinds.FirstOrDefault(k => k.MatchesObject(linkedTextObject)) is not { } kind)
         {
             return null;
         }
+        var (propertyType, objectBinding) = kind.Write(entityFactory, linkedTextObject);
         var textLink = entityFactory.Create<IDataLink>();
         textLink.PropertyType.Set(propertyType);
         // Bound before the caller adds the entry, so HandleEntityChanges keeps the current object.
         binding.Bind(textLink);
-        // Not null here, because every case that sets propertyType also sets objectBinding.
-        binding.Hold(objectBinding!);
+        binding.Hold(objectBinding);
         return textLink;
     }
 
     /// <summary>
-    /// Opposite of Hold: the binder fills the new stored property from the object (right from left)
-    /// and is handed out for the caller to hold.
-    /// </summary>
-    private static TProperty Write<TProperty, TLeft, TRight>(TProperty propertyType, Func<TProperty, ObjectBinder<TLeft, TRight>> createBinder, out IDisposable objectBinding)
-    {
-        var binder = createBinder(propertyType);
-        binder.InitializeRightFromLeft();
-        objectBinding = binder;
-        return propertyType;
+    /// One kind of text link that has a stored form: how to recognise its properties and its
+    /// objects, and how to make either from the other.
+    /// </summary>
+    private sealed record StoredKind(
+        Func<IDataLink.Types.IPropertyType, bool> MatchesProperty,
+        Func<ILinkedTextObject, bool> MatchesObject,
+        Func<IEntityFactory, IDataLink.Types.IPropertyType, DataLinkBinding, ILinkedTextObject> Read,
+        Func<IEntityFactory, ILinkedTextObject, (IDataLink.Types.IPropertyType Property, IDisposable Binder)> Write);
+
+    /// <summary>
+    /// Makes a StoredKind from the four things in which the kinds differ. Read and Write cast
+    /// without a check, so they may only be called after the matching test has passed.
+    /// </summary>
+    private static StoredKind DefineKind<TProperty, TLinked, TValue>(
+        Func<IEntityFactory, TProperty> createProperty,
+        Func<TProperty, TValue> getValue,
+        Func<TLinked> createObject,
+        Func<IEntityFactory, TLinked, TValue, ObjectBinder<TLinked, TValue>> createBinder)
+        where TProperty : class, IDataLink.Types.IPropertyType
+        where TLinked : class, ILinkedTextObject
+    {
+        return new StoredKind(
+            property => property is TProperty,
+            linkedObject => linkedObject is TLinked,
+            (entityFactory, property, binding) =>
+            {
+                var linkedObject = createObject();
+                var binder = createBinder(entityFactory, linkedObject, getValue((TProperty)property));
+                // The binder is kept on the binding before it copies the record's values into the
+                // new object (left from right).
+                binding.Hold(binder);
+                binder.InitializeLeftFromRight();
+                return linkedObject;
+            },
+            (entityFactory, linkedObject) =>
+            {
+                var property = createProperty(entityFactory);
+                var binder = createBinder(entityFactory, (TLinked)linkedObject, getValue(property));
+                // The binder fills the new property from the object (right from left) and is handed
+                // out for the caller to hold.
+                binder.InitializeRightFromLeft();
+                return (property, binder);
+            });
     }
 
     public override LinkType LinkType => LinkType.Text;
